In the metering-result history list, the search keyword can only match a piece of the yyyy-MM-dd date text. Someone who wants the rows of one quarter, or everything since a given day, has to search month by month, because a period typed as a keyword matches nothing. Let the keyword also accept a period written as from~to, where each end is a year, a month or a full date, both ends are included, and either end may be left out. Keywords that are not a valid period must keep working exactly as they do now.

The list filter takes the keyword, lets everything through when it is blank, lowercases it, and then asks whether the row's metering date, formatted as yyyy-MM-dd, contains that text. This suits a single month or day, since "2024-03" finds all of March. It cannot express a span, though. A tilde never appears in a yyyy-MM-dd string, so a keyword such as "2024-01~2024-03" hides every row. For a list whose rows are told apart mainly by their date, a period is the natural next thing to ask for.

I want to solve this inside the filter and leave the query alone. The page query goes through a delegate on MainVM, and its parameter type lives elsewhere, so adding dates there would probably touch the request sent to the server. The filter already works on the loaded rows and already reads the keyword, so a period fits there without any new contract. The limit is that a period narrows only the rows the list holds, which is probably one page, and that is equally true of the substring search.

The tilde is a safe separator because no keyword containing one can match today. Giving it a meaning takes no working search away. A hyphen would be ambiguous, since it is already part of the date text. I treat a keyword as a period only when it splits into exactly two parts, at least one part is filled in, and each filled part parses as yyyy, yyyy-MM or yyyy-MM-dd. Everything else falls through to the same substring test. That means "05" still keeps both 2024-05-20 and 2024-03-05, and a half-typed "2024-01~2024-0" still matches nothing, as it does now.

For the comparison I prefer the formatted text over DateTime arithmetic. The yyyy-MM-dd form sorts in date order, and comparing only as many characters as the bound has makes a short bound cover its whole year or month. The upper end needs this most. If "2024-03" became the first of March, nearly the whole month would be lost, and fixing that would mean computing month and year ends separately. The prefix comparison also ignores the time of day, so a reading taken late on the last day still counts. An empty bound compares zero characters, which gives equality, so an open end needs no special branch.

Take a row dated 2024-03-15 and the keyword "2024-01~2024-03". At present Contains looks for that whole string in "2024-03-15", returns false and the row disappears. With the new lines the first seven characters, "2024-03", sort after "2024-01" and equal the upper bound, so the row stays. A row dated 2024-04-01 gives "2024-04", which sorts after the upper bound, and is hidden. With "2024-03-10~", a row from 2024-03-09 is hidden and one from 2024-03-10 is kept.

Some edges deserve a deliberate answer. Spaces around either end are trimmed, so "2024-01 ~ 2024-03" works too. A lone "~" is not a period and still matches nothing. A reversed period such as "2024-03~2024-01" is accepted but no date satisfies both ends, so the list is empty; I would sooner show that than silently swap what was typed. An impossible date such as "2024-02-30" fails to parse, so the keyword falls back to the substring test.

Parsing serves only to validate the ends, and I use the invariant culture so the accepted forms do not vary with the machine. That requires the System.Globalization import. The row's date is still formatted the way it is today, and the filter still assumes each row carries a date, as its comment says. That comment also describes the substring test as the only rule besides the blank keyword, so it has to explain the period as well.

A test should pin down the inclusive ends at day, month and year precision, each open end, the trimmed spaces, and a row with a late time on the last day. It should also confirm that "05", a lone "~" and an unparseable end give the results they give now, since that fallback is what protects existing searches.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -95,10 +96,12 @@
                     PageQueryDelegate = MainVM.DataQueryMeterHistoryByManualMeterHistoryManagement,
                 };
                 // Objects that are not MeteringResultItemDtoViewModel always pass the filter, and
-                // a blank or whitespace keyword shows every row. Otherwise the match is a
-                // case-insensitive substring test on the yyyy-MM-dd text of the row. For example,
-                // keyword "05" keeps any row whose formatted date contains 05 in the year, month
-                // or day. Every item is assumed to carry a MeteringDateTime value.
+                // a blank or whitespace keyword shows every row. A keyword that is a valid
+                // from~to period keeps the rows dated inside it, both ends included. Any other
+                // keyword is a case-insensitive substring test on the yyyy-MM-dd text of the row.
+                // For example, keyword "05" keeps any row whose formatted date contains 05 in the
+                // year, month or day, and "2024-01~2024-03" keeps the first quarter of 2024. Every
+                // item is assumed to carry a MeteringDateTime value.
                 ManualMeteringResultItemListVM.Filter = obj =>
                 {
                     if (obj is MeteringResultItemDtoViewModel _vm)
@@ -107,7 +110,13 @@
                         if (string.IsNullOrWhiteSpace(keyword)) { return true; }
 
                         keyword = keyword.ToLower();
-                        return _vm.MeteringDateTime!.Value.ToString("yyyy-MM-dd").ToLower().Contains(keyword);
+                        string meteringDate = _vm.MeteringDateTime!.Value.ToString("yyyy-MM-dd");
+                        if (TryParsePeriodKeyword(keyword, out string fromDate, out string toDate))
+                        {
+                            return IsInPeriod(meteringDate, fromDate, toDate);
+                        }
+
+                        return meteringDate.ToLower().Contains(keyword);
                     }
 
                     return true;
@@ -823,6 +832,34 @@
             }
         }
 
+        static readonly string[] _periodBoundFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Splits a from~to keyword into its two ends. Either end may be empty, but not both, and
+        /// a filled end must be a valid year, month or date.
+        /// </summary>
+        private static bool TryParsePeriodKeyword(string keyword, out string fromDate, out string toDate)
+        {
+            string[] bounds = keyword.Split('~');
+            fromDate = bounds[0].Trim();
+            toDate = bounds[bounds.Length - 1].Trim();
+
+            if (bounds.Length != 2 || (fromDate.Length == 0 && toDate.Length == 0)) { return false; }
+
+            return new[] { fromDate, toDate }.All(bound => bound.Length == 0
+                || DateTime.TryParseExact(bound, _periodBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+        }
+
+        /// <summary>
+        /// Compares only as many characters as each end has, so a year or month end covers that
+        /// whole year or month and an empty end is open.
+        /// </summary>
+        private static bool IsInPeriod(string date, string fromDate, string toDate)
+        {
+            return string.CompareOrdinal(date, 0, fromDate, 0, fromDate.Length) >= 0
+                && string.CompareOrdinal(date, 0, toDate, 0, toDate.Length) <= 0;
+        }
+
         private void BookMarkStatusChanged(object sender, BookMarkStatusChangedEventArgs e)
         {
 
